The dialog bookkeeping in DialogManager reads awkwardly. Registry and prefab-cache lookups probe a dictionary with ContainsKey and then index it a second time. CreateDialog already works out a single key from customKey and the resource path, yet it still branches on customKey == null to decide which key to store under, in two places. DestroyDialog tests the same key condition twice, and DestroyAllDialog copies the whole dictionary just to iterate it safely. These lookups should be single, direct steps around the one computed key, so the key rule is stated once and cannot drift. Behaviour stays exactly as it is.

The manager keeps two dictionaries keyed by the same string. m_dlgCreated maps a key to the live BaseDialog. loadedFabs maps the same key to the prefab that ResourceManager returned. CreateDialog computes that key once, as customKey ?? dialogRes, and uses it for both lookups. When it comes to writing into either dictionary, though, it ignores the variable and re-derives the key. It checks customKey == null and calls Add with dialogRes in one branch and customKey in the other. The same two-branch shape appears for the prefab cache and again for the registry. Both branches produce exactly what key already holds, so the branching repeats the rule in three places where one would do.

The reads have their own awkward pattern. GetParameter, the "dialog exist" check and the prefab cache all first ask ContainsKey and then index the dictionary. That is two hash lookups where TryGetValue does one. More to the point for a reader, the existence test and the fetch are split, so the code reads as two operations that only happen to agree. DestroyDialog(string) already uses TryGetValue but throws its result away. It relies on the following !dlg check to catch both a missing key and a dialog whose GameObject Unity has destroyed. The result is correct but indirect.

My plan is to route every read through TryGetValue and every write through the already computed key. In GetParameter the null guard on parameters stays, followed by a TryGetValue into a local that starts as null. A missing key leaves the out value at default, which is null for System.Object. So the documented contract holds: null both for a missing key and for a key stored with null. A null key still throws ArgumentNullException, as ContainsKey did when parameters was set. When parameters is null nothing is looked up and null comes back, as before.

In CreateDialog the "dialog exist" branch becomes a TryGetValue on m_dlgCreated. It then calls SetAsLastSibling and SetParameter on the retrieved dialog. The logged text "dialog exist:" plus dialogRes stays as it is. The prefab cache collapses to a single test: when TryGetValue on loadedFabs misses, load through ResourceManager and Add under key. The Add is safe because that branch only runs when the key is absent, just as the old else branch only ran after ContainsKey returned false. A failed load still stores null in the cache, exactly as today. The later !prefab check then logs "invail dialog res:" on this call and on every later call that hits the cached null. I am deliberately leaving that as it is, because this change is about idiom, not about cache policy.

The registry write becomes m_dlgCreated.Add(key, component). The comment above it says the dialog is registered under customKey when one is given. That is still true, but I will reword it so it names key as the single source. I also want a short comment where key is computed, saying it is the one key for both the cache and the registry. The next reader then knows that a second derivation is not needed.

Two examples. CreateDialog("UI/Weapon/WeaponDialog") with no customKey: key is "UI/Weapon/WeaponDialog", and scriptName is "WeaponDialog". On a first call the old code misses on ContainsKey, loads, and takes the customKey == null branch, so loadedFabs.Add("UI/Weapon/WeaponDialog", prefab). It later takes the same branch for m_dlgCreated. The new code misses on TryGetValue, loads, and calls Add("UI/Weapon/WeaponDialog", prefab) on both dictionaries through key. On a second call while the dialog is open, both versions find the entry, log "dialog exist:UI/Weapon/WeaponDialog", bring it to the front and replace its parameters.

Now a call with dialogRes "UI/ShopDialog.prefab" and customKey "shop2". key is "shop2". The old code looks up loadedFabs under "shop2", loads from "UI/ShopDialog.prefab", and takes the else branch, so it adds under "shop2". It registers the dialog under "shop2" the same way. The new code does the same work under key, which is "shop2". A call to IsDialogExist("shop2") is true and IsDialogExist("UI/ShopDialog.prefab") is false in both versions.

DestroyDialog(BaseDialog) first finds the key by scanning values, since a dialog does not know its own key. I am keeping that loop: the registry has no reverse index, and a short scan over a handful of open dialogs is the plain way to express it. After the scan, the method checks key != null once to remove from m_dlgCreated. It then checks isClearPrefabs && key != null again to remove from loadedFabs. I will fold the second check into the first block, so the prefab removal sits inside the registry removal under if (isClearPrefabs). Nothing is reordered. The warning for an unknown dialog still comes first, then SetDestroy(true) and Destroy. Then the registry entry goes, then the cached prefab if asked, and then the "destroy dialog:" log. For a dialog that was never registered, key stays null. Both versions log the warning, destroy the object, touch neither dictionary and log "destroy dialog:" followed by an empty key.

DestroyDialog(string) becomes a single condition: !m_dlgCreated.TryGetValue(dialogRes, out dlg) || !dlg. The first operand is always evaluated, so dlg is definitely assigned before it is passed on. The second operand keeps Unity's overloaded null check for an entry whose GameObject has been destroyed. Both failure paths still log "not find dialog:" plus dialogRes and return false, as today. This keeps the method's observable result identical and makes the missing-key case explicit rather than implied.

DestroyAllDialog has to iterate a snapshot, because DestroyDialog removes entries, and changing a Dictionary during foreach throws InvalidOperationException. Today the snapshot is a full Dictionary copy, which rehashes every entry to build a lookup structure that is never looked up. A List<KeyValuePair<string, BaseDialog>> built from m_dlgCreated states the intent more directly: it is a frozen sequence of entries. It yields them in the order the source dictionary enumerates them. The exceptArr filter with System.Array.IndexOf stays as it is, so keys listed there are skipped exactly as before. I will update the comment to say it iterates a snapshot list.

I considered replacing the reverse lookup in DestroyDialog with a LINQ FirstOrDefault. That would need a new import. It would also lean on default(KeyValuePair).Key being null to signal "not found", which is a subtler contract than the explicit loop. I also considered replacing the cast on GetComponent(scriptName) with an as-cast. That would change behaviour when the named component exists but is not a BaseDialog, because today that throws. Both are outside the scope of a like-for-like cleanup.

Nothing that other files use changes shape. CreateDialog, both DestroyDialog overloads, DestroyAllDialog, IsDialogExist and GetParameter keep their signatures and defaults. Subclasses such as SkillDialog and TaskInfoDialog go on calling GetParameter with string keys and casting the result. Callers such as SettingDialog and TaskDialog go on passing this to DestroyDialog. No log text changes.

A test should pin the key rule and the unchanged results. Creating with and without customKey must register and cache under customKey or dialogRes respectively. A repeated create must not add a second entry but must replace the parameters. DestroyDialog with isClearPrefabs must empty both dictionaries for that key, and without it must leave the prefab cached. DestroyDialog(string) for an unknown key must return false. DestroyAllDialog with an exceptArr must leave exactly the listed keys in place. GetParameter must return null for a missing key, a null-valued key and an unset parameter dictionary.

@@ -22,8 +22,12 @@
     bool isDestroy = false;
     protected System.Object GetParameter(string key)
     {
-        if (parameters == null || !parameters.ContainsKey(key)) { return null; }
-        return parameters[key];
+        System.Object value = null;
+        if (parameters != null)
+        {
+            parameters.TryGetValue(key, out value);
+        }
+        return value;
     }
     public void SetParameter(Dictionary<string, System.Object> parameters)
     {
@@ -71,34 +75,24 @@
         // "UI/ShopDialog.prefab" gives "ShopDialog". The prefab must therefore carry a BaseDialog
         // subclass of exactly that name.
         string scriptName = resArr[resArr.Length - 1].Split('.')[0];
+        // The one key used for both the prefab cache and the dialog registry.
         string key = customKey ?? dialogRes;
         // An open dialog is not created twice: it is brought to the front with SetAsLastSibling
         // and given the new parameters.
-        if (m_dlgCreated.ContainsKey(key))
+        BaseDialog dlg;
+        if (m_dlgCreated.TryGetValue(key, out dlg))
         {
             Debug.LogError("dialog exist:" + dialogRes);
-            BaseDialog dlg = m_dlgCreated[key];
             dlg.transform.SetAsLastSibling();
             dlg.SetParameter(parameters);
             return;
         }
         //load gameobject
-        GameObject prefab = null;
-        if (loadedFabs.ContainsKey(key))
-        {
-            prefab = loadedFabs[key];
-        }
-        else
+        GameObject prefab;
+        if (!loadedFabs.TryGetValue(key, out prefab))
         {
             prefab = ResourceManager.Instance.LoadResource<GameObject>(dialogRes);
-            if (customKey == null)
-            {
-                loadedFabs.Add(dialogRes,prefab);
-            }
-            else
-            {
-                loadedFabs.Add(customKey, prefab);
-            }
+            loadedFabs.Add(key, prefab);
         }
  
         if (!prefab)
@@ -117,16 +111,9 @@
         component.SetParameter(parameters);
         //parent to dlgNode
         component.transform.SetParent(dialogNode.transform, false);
-        // With customKey the dialog is registered under that key, so DestroyDialog(string) and
+        // Registered under key, which is customKey when given, so DestroyDialog(string) and
         // IsDialogExist must be given that key.
-        if (customKey != null)
-        {
-            m_dlgCreated.Add(customKey, component);
-        }
-        else
-        {
-            m_dlgCreated.Add(dialogRes, component);
-        }
+        m_dlgCreated.Add(key, component);
         Debug.Log("create dialog:" + dialogRes);
     }
 
@@ -159,11 +146,10 @@
         if (key != null)
         {
             m_dlgCreated.Remove(key);
-        }
-
-        if (isClearPrefabs && key != null)
-        {
-            loadedFabs.Remove(key);
+            if (isClearPrefabs)
+            {
+                loadedFabs.Remove(key);
+            }
         }
    
         Debug.Log("destroy dialog:" + key);
@@ -175,10 +161,8 @@
     /// </summary>
     public bool DestroyDialog(string dialogRes, bool isClearPrefabs = false)
     {
-        BaseDialog dlg = null;
-        m_dlgCreated.TryGetValue(dialogRes, out dlg);
-
-        if (!dlg)
+        BaseDialog dlg;
+        if (!m_dlgCreated.TryGetValue(dialogRes, out dlg) || !dlg)
         {
             Debug.LogError("not find dialog:" + dialogRes);
             return false;
@@ -191,9 +175,9 @@
    /// </summary>
     public void DestroyAllDialog(string[] exceptArr = null, bool isClearPrefabs = false)
     {
-        // Iterates a copy because DestroyDialog removes entries, and changing a Dictionary during
-        // foreach throws InvalidOperationException.
-        foreach (KeyValuePair<string, BaseDialog> keyV in new Dictionary<string, BaseDialog>(m_dlgCreated))
+        // Iterates a snapshot list of the entries because DestroyDialog removes entries, and
+        // changing a Dictionary during foreach throws InvalidOperationException.
+        foreach (KeyValuePair<string, BaseDialog> keyV in new List<KeyValuePair<string, BaseDialog>>(m_dlgCreated))
         {
             if (exceptArr == null || System.Array.IndexOf(exceptArr, keyV.Key) == -1)
             {
